The example scene always holds exactly eight menu icons, the same five language flags and six PIN slots, because those counts are written straight into the builder. Tests that build the scene cannot try a menu with fewer or more games, a switcher with a different set of languages, or a PIN list with more or fewer slots. I want callers to be able to pick these three counts when they build the scene. Building with no arguments must still give exactly today's scene. Impossible counts should fail clearly before anything is built.

Three parts of the scene builder come in runs whose length is fixed in the code. The TextureHolder is filled by a loop that runs while i is below 8, giving icon0 to icon7. The LanguageSwitcher gets one flag per code in an inline array of "en", "nl", "fr", "de" and "sp". The AdvancedPanel gets its PinDisplays as a Text array of length 6, with a PIN slot made for each index. All of these are literals inside Build, and Build takes no parameters.

The scene is used in two places. The example program calls Scene.Build(), and the test rig stores global::Scene.Build() and then drives it through Player. So every test runs against this one fixed scene. A test about what the menu does with two games, or about a PIN list longer than six, has no way to get that scene short of copying the whole builder. The counts are the parts most likely to matter for edge cases: an empty or oversized list is where the views that read them are probably most fragile.

I want three things. Build() must keep returning exactly today's scene. There must be a way to ask for different counts. Only those counts should vary, not the structure around them.

I considered adding optional parameters to Build, something like an icons count, a PIN slot count and a language array, each with a default. That works for the two calls in use today. But a test that only wants more PIN slots would have to name the parameter or repeat the other defaults. The list would also grow awkwardly if another count is ever wanted, and the default for an array parameter cannot be written in the signature anyway; it would need a null sentinel.

So I prefer a small nested Options class whose fields start at today's values: Icons = 8, Languages = the same five codes, PinSlots = 6. Build() stays a parameterless method that just calls Build(new Options()). The real work moves into Build(Options). A caller writes new Scene.Options { PinSlots = 8 } and leaves the rest alone. Because the defaults live in field initializers, each new Options gets its own Languages array. A caller who edits that array after one build cannot disturb another Options.

Overload resolution stays clean. Scene.Build() with no arguments binds to the parameterless overload, so both existing calls compile and behave as before. The only one-argument overload takes Options, so a call with null has nothing to be ambiguous with.

Inside the builder, the three literals become reads of options. The icon loop runs while i is below options.Icons. The language foreach walks options.Languages. PinDisplays is sized new Text[options.PinSlots], and the existing slot loop already runs to PinDisplays.Length. So the PIN1, PIN2 and so on names, the per-slot BG image, the Select and T_Pin_Clicked listeners, and the append to admin.Pins all follow the new length without any other change. The existing comment promises that slot i fills index i of PinDisplays and appends the same Text to admin.Pins, so the two stay aligned. That still holds at any count, since both come from the same loop.

Take an example with default options. The icons are icon0 through icon7, the flags are flag_en, flag_nl, flag_fr, flag_de and flag_sp, and the PIN slots are PIN1 through PIN6 with admin.Pins holding six Texts. That is what the present lines produce, so the program and the test rig see no change. Now take new Options { Icons = 2, PinSlots = 3 }. The present lines cannot express it. The new lines give icon0 and icon1, the same five flags, PIN1, PIN2 and PIN3, a PinDisplays of length 3 and three entries in admin.Pins.

Next, the edge cases. A negative count would make new Text[n] throw an OverflowException partway through building, after the canvas, the controller and most views already exist. The icon loop, by contrast, would silently add nothing. Neither is a clear failure, so I check Icons and PinSlots up front and throw ArgumentOutOfRangeException, naming the options parameter and carrying the bad value.

A null Languages would make the foreach throw a NullReferenceException in the middle of the build, so I reject it up front with an ArgumentException. An empty array, though, is a legitimate request for a switcher with no flags, just as zero icons and zero slots are legitimate requests for empty lists. I allow all three. The builder itself has no reason to refuse them; whether the views cope with empty lists is exactly what such a test would find out.

A null Options I treat as the defaults rather than an error. That keeps Build(null) equivalent to Build(), which is the least surprising reading. All checks run before new GameObject("Canvas"), so a rejected call leaves no half-built hierarchy behind.

What does not change matters as much. The icons and flags are still made by Blank, so each is a 64x64 sprite named as before. The keypads, the popups and every view are built exactly as now. The L_Text IDs still run from 0 to 4. BtBase and ButtonBase still sit under the inactive Prefabs. I leave the language codes as they are given: I do not sort or deduplicate them, since flag order probably matters to the switcher and the caller should get what they asked for.

Some comments become false and need mending. The top-of-file summary should mention that the counts can be chosen. The note saying these are eight blank icons named icon0 to icon7 now describes only the default. The same goes for the note saying there are six PIN slots. The Build summary should say what a null options and an out-of-range count do.

Whether MenuController, LanguageController or AdminView assume particular counts is something that probably depends on their own code and still has to be checked. That is why the defaults keep today's numbers and nothing else in the scene reads the options.

A test should pin down several things. Scene.Build() still yields PIN1 through PIN6, eight icons and the five flags in order. Build(new Scene.Options { PinSlots = 8 }) makes PIN7 and PIN8 visible through Player and leaves admin.Pins with eight entries matching PinDisplays index for index. Build(new Scene.Options { Icons = 0 }) builds without error and leaves ButtonIcons empty. A negative Icons or PinSlots throws ArgumentOutOfRangeException. Languages set to null throws ArgumentException. Build(null) matches Build() in every count.

@@ -1,14 +1,49 @@
 // example: builds in code the scene the Unity editor would hold for the scripts in src/, every object and
 // public field they use, with each button, slider and key bound to the handler its name implies.
+// Build() gives the usual scene; Build(Options) chooses how many icons, flags and PIN slots it holds.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    /// <summary>
+    /// How many of each repeated part the scene holds. A new Options carries the counts Build()
+    /// uses, so a caller can change one of them and keep the rest as they are.
+    /// </summary>
+    public class Options
+    {
+        /// Blank 64x64 icons given to TextureHolder, named icon0 upwards. Zero leaves the list
+        /// empty.
+        public int Icons = 8;
+
+        /// Language codes in flag order; each gets a blank flag named flag_ followed by the code.
+        /// An empty array leaves the switcher without flags.
+        public string[] Languages = { "en", "nl", "fr", "de", "sp" };
+
+        /// PIN slots in the AdvancedPanel, named PIN1 upwards, each also appended to admin.Pins.
+        public int PinSlots = 6;
+    }
+
+    /// Builds the scene with the default Options: eight icons, five flags and six PIN slots.
+    public static GameObject Build()
+    {
+        return Build(new Options());
+    }
+
     /// Builds the scene under an inactive root, then activates it, so Awake sees every field set.
-    public static GameObject Build()
-    {
+    /// A null options builds the defaults; a negative count or a null language list throws before
+    /// any object is made.
+    public static GameObject Build(Options options)
+    {
+        if (options == null) options = new Options();
+        if (options.Icons < 0)
+            throw new System.ArgumentOutOfRangeException("options", options.Icons, "Icons cannot be negative.");
+        if (options.PinSlots < 0)
+            throw new System.ArgumentOutOfRangeException("options", options.PinSlots, "PinSlots cannot be negative.");
+        if (options.Languages == null)
+            throw new System.ArgumentException("Languages must be set, even if it is empty.", "options");
+
         GameObject canvas = new GameObject("Canvas");
         canvas.SetActive(false);
         Transform root = canvas.transform;
@@ -24,8 +59,9 @@
         controller.AddComponent<UnityMainThreadDispatcher>();
         controller.AddComponent<LanguageController>();
         TextureHolder icons = controller.AddComponent<TextureHolder>();
-        // These are eight blank 64x64 icons, named icon0 to icon7.
-        for (int i = 0; i < 8; i++) icons.ButtonIcons.Add(Blank("icon" + i));
+        // These are options.Icons blank 64x64 icons, eight by default, named icon0 upwards (icon0 to
+        // icon7 at the default count).
+        for (int i = 0; i < options.Icons; i++) icons.ButtonIcons.Add(Blank("icon" + i));
         MenuController menu = controller.AddComponent<MenuController>();
         menu.TH = icons;
         menu.ButtonBase = Child(prefabs, "ButtonBase");
@@ -96,7 +132,8 @@
         panel.BT_BallMed.interactable = false;
 
         LanguageSwitcher language = menu.language = Add<LanguageSwitcher>(main.transform, "LanguageSwitcher");
-        foreach (string code in new[] { "en", "nl", "fr", "de", "sp" }) language.languageImages.Add(Blank("flag_" + code));
+        // One flag per code in options.Languages, in that order; by default en, nl, fr, de and sp.
+        foreach (string code in options.Languages) language.languageImages.Add(Blank("flag_" + code));
         language.BtBase = Child(prefabs, "BtBase");
         language.BtBase.AddComponent<Image>();
         // BtBase is a second template like ButtonBase: its Button calls Clicked on its own
@@ -140,9 +177,10 @@
         advanced.S_UnCoupled = Blank("uncoupled");
         advanced.I_Coupled = Add<Image>(advanced.transform, "I_Coupled");
         advanced.I_Coupled.sprite = advanced.S_UnCoupled;
-        // There are six PIN slots. Slot i fills index i of PinDisplays and appends the same Text
-        // to admin.Pins, so the two stay aligned.
-        advanced.PinDisplays = new Text[6];
+        // There are options.PinSlots PIN slots, six by default, named PIN1 upwards. Slot i fills
+        // index i of PinDisplays and appends the same Text to admin.Pins, so the two stay aligned
+        // at any count.
+        advanced.PinDisplays = new Text[options.PinSlots];
         for (int i = 0; i < advanced.PinDisplays.Length; i++)
         {
             PinLabel pin = Add<PinLabel>(advanced.transform, "PIN" + (i + 1));
